The Y-label tests repeat the same ritual for every unit: pick the unit, lay the graph out, then reach through the graticule for each label's text. Forgetting the layout step would probably leave a check reading stale labels, and the repetition hides the unit-to-text pairs that matter. Make these checks state unit and expected text directly, with every expected label unchanged and still compared exactly.

The test that walks through watts, volts and dBm does the same three things each time: it assigns YUnitConversion.CurrentUnit, calls GraphHost.Layout, and reads YSideAnnotation[n].FormatedString through graph.Graticule. The linear-scale test does the same for volts. The assignment and the layout belong together, because the label texts are computed and a check made without a fresh layout would probably see the previous unit's text. Nothing in the code ties them together today; each new unit case has to copy both lines and the long property chain.

I want one private helper, YLabelsIn, that takes the graph and a unit, makes the switch, runs the layout and returns all label texts as an array. Returning the whole array suits the watt case, which reads label 0 and label 10 from a single layout. A helper that took an index and returned one text would lay the graph out twice there, so the second label would no longer be checked against the same pass as the first. A helper that asserted internally would have the same drawback, or would need a list of index and text pairs, which is harder to read than two plain asserts.

The linear test turns on AutoYAxisUnitConversion just before choosing volts. I leave that switch in the test and out of the helper. If the helper set it on every call, a unit change that wrongly turned automatic conversion off would be covered up by the next call. The helper therefore does only what is repeated per unit. A test that has to change something else between choosing the unit and laying out should keep doing its own steps, since the helper leaves no gap between the two.

Collecting the texts uses Select and ToArray, so System.Linq has to be imported. That relies on YSideAnnotation being an ordinary typed sequence whose enumeration order matches its indexer, which is probably so for a collection of labels but is worth confirming when the project builds. The helper also reads the text of every label and not just the asserted ones; I expect that to be a harmless property read. It must not trim the texts, because these checks compare them exactly.

As for values, choosing volt on the logarithmic graph is expected to give "224 mV" at index 0 today, read through the graticule after an explicit layout; with the helper, the same text is expected from element 0 of the returned array. On the linear 0 to 1 scale, the expected texts are "1.00 V" and "900 mV" at indexes 0 and 1 both before and after, again from one layout. The existing asserts are the right pin for this work: all six expected strings and their indexes stay as they are, and the units are visited in the same order, so no further case is needed.

@@ -7,6 +7,7 @@
  * pixels of one color inside a rectangle derived from Graticule.DrawArea.
  */
 using System.Drawing;
+using System.Linq;
 using Agilent.SA.Graph;
 using Agilent.SA.Spectrum;
 using Agilent.SA.Types;
@@ -99,21 +100,16 @@
 
             // In watts the top label is 1.00 mW (0 dBm) and label 10 is 1.00 fW, 120 dB lower, so
             // each of the ten divisions covers 12 dB.
-            graph.YUnitConversion.CurrentUnit = YUnitType.Watt;
-            GraphHost.Layout(graph);
-            Assert.Equal("1.00 mW", graph.Graticule.YSideAnnotation[0].FormatedString);
-            Assert.Equal("1.00 fW", graph.Graticule.YSideAnnotation[10].FormatedString);
+            string[] wattLabels = YLabelsIn(graph, YUnitType.Watt);
+            Assert.Equal("1.00 mW", wattLabels[0]);
+            Assert.Equal("1.00 fW", wattLabels[10]);
 
             // 224 mV is the voltage of 1 mW across 50 Ω, so the top line is still 0 dBm.
-            graph.YUnitConversion.CurrentUnit = YUnitType.volt;
-            GraphHost.Layout(graph);
-            Assert.Equal("224 mV", graph.Graticule.YSideAnnotation[0].FormatedString);
+            Assert.Equal("224 mV", YLabelsIn(graph, YUnitType.volt)[0]);
 
             // Back in dBm with automatic conversion on, the labels carry one decimal, giving
             // -12.0.
-            graph.YUnitConversion.CurrentUnit = YUnitType.dBm;
-            GraphHost.Layout(graph);
-            Assert.Equal("-12.0", graph.Graticule.YSideAnnotation[1].FormatedString);
+            Assert.Equal("-12.0", YLabelsIn(graph, YUnitType.dBm)[1]);
         }
 
         [Fact]
@@ -154,12 +150,21 @@
             graph.Coordinate.YMinLin = 0;
             graph.Coordinate.YMaxLin = 1;
             graph.Graticule.AutoYAxisUnitConversion = true;
-            graph.YUnitConversion.CurrentUnit = YUnitType.volt;
-
-            GraphHost.Layout(graph);
-
-            Assert.Equal("1.00 V", graph.Graticule.YSideAnnotation[0].FormatedString);
-            Assert.Equal("900 mV", graph.Graticule.YSideAnnotation[1].FormatedString);
+
+            string[] labels = YLabelsIn(graph, YUnitType.volt);
+
+            Assert.Equal("1.00 V", labels[0]);
+            Assert.Equal("900 mV", labels[1]);
+        }
+
+        /// <summary>Switches the Y unit, lays the graph out and returns its Y label texts, top label first.</summary>
+        private static string[] YLabelsIn(SpectralGraph graph, YUnitType unit)
+        {
+            // The texts are returned untrimmed, and automatic unit conversion is left as the test
+            // set it.
+            graph.YUnitConversion.CurrentUnit = unit;
+            GraphHost.Layout(graph);
+            return graph.Graticule.YSideAnnotation.Select(label => label.FormatedString).ToArray();
         }
 
         [Fact]
